PosTb tells its listeners about row changes only after they have happened, and only as an action plus a row. A screen that watches the pos list is never told in typed form that a row is about to be deleted or has gone. It cannot refuse a change before it lands, and it cannot tell which field was altered or what it held before. Listeners should get typed notice before a row changes, before and after it is deleted, and for each field with its old and new value. The existing PosRwChanged notification must keep working exactly as today.

The table forwards one thing today. PosRwChanged is documented as raised after every RowChanged notification, with the same action and row in typed form, and it is the only typed event declared in the Events region. Everything else that a DataTable reports about its rows reaches a listener only through the untyped ADO.NET events, if the listener thinks to subscribe to those as well.

The largest hole is deletion. ADO.NET does not report a deletion through RowChanged; it uses RowDeleting and RowDeleted instead. A listener on PosRwChanged therefore never sees a Delete action. Take a row that is added and then handed to Remove before anything accepts it. Under the present lines the listener receives Add when the row enters the table, and nothing when it leaves, so a screen that mirrors the table keeps showing a row that is gone. With the new events the same sequence gives Add, then PosRwDeleting and PosRwDeleted, both with the Delete action.

The second hole is timing. PosRwChanged fires once the change is in the row, so it is the wrong place to enforce a rule such as refusing a duplicate code. ADO.NET already has the hook for this: an exception thrown from a RowChanging or RowDeleting handler travels to the caller and the change is not applied. PosRwChanging and PosRwDeleting only have to expose that moment in typed form.

The third hole is detail. The event args carry an action and a row and nothing else. The comment on GetNewRow says that the row is added before the caller sets any field, so filling a new row produces an Add for an empty row followed by one Change per assignment. None of those says which field moved. A listener that cares about one column has to keep its own copy of every row and compare.

A concrete case is a loaded row whose posno is 3 and which is assigned 5 outside an explicit edit. At present the listener gets one PosRwChanged with the action Change, and can read 5 but is told neither 3 nor the column name. With the new lines, PosKolonChanged comes first with KolonAdi "posno", EskiDeger 3 and YeniDeger 5, then PosRwChanging, and finally the same PosRwChanged as before.

For the three row events I reuse the PosRwChangedDlgt delegate. It takes a PosTb sender and a PosRwChangedEventArgs, and an action with a row is exactly what these events need to carry. Adding one delegate per event would say nothing new and would only repeat the same signature under more names. The args class keeps its shape; only its comment has to widen, because it now serves four events.

The column event does need its own args class, because an action is meaningless there and the old and new values have nowhere to go in the existing one. I considered adding those values to PosRwChangedEventArgs, but they would be empty for every row event, and one row change can cover several columns when the caller uses BeginEdit. A separate class and delegate keep each notification honest about what it knows.

The old value could be captured in a ColumnChanging override and held in a field until ColumnChanged. I prefer not to hold state, since a handler that sets a second column would overwrite it. When ColumnChanged runs, the edit is still pending, so the Current version of the row still holds the value from before the edit and the default version holds the proposed one. Reading both at that point needs no bookkeeping.

A row that comes from NewRow and has not been added yet has no Current version, and asking for it throws. The override therefore checks HasVersion first and reports DBNull.Value as the old value. The new value is read back from the row and not from ProposedValue, so the listener sees what the column really stores: a string set to null shows up as DBNull.Value, which compares cleanly with the old side.

I thought about suppressing the column event when both values are equal. That goes wrong inside an explicit edit: if a field moves from A to B and back to A, the Current version is A all along, so the second assignment would look like no change and a listener that was told about B would be left with it. Every assignment is forwarded, and the listener can compare the two values itself.

Deletion has a trap that belongs in the comments. Once a row is deleted its current values cannot be read, so a PosRwDeleted handler that touches a typed property gets an exception. Whatever identifies the row has to be read in PosRwDeleting, where the row is still intact. Clearing the whole table raises no per-row deletion at all in ADO.NET, and I leave that alone.

There are similar limits on the changing side. A PosRwChanging handler may not assign fields of the row it is looking at, because ADO.NET rejects edits during that event; a handler that wants to fill a dependent field should do so from PosKolonChanged, where the assignment joins the edit already in progress. After a refusal in PosRwChanging the proposed value stays pending in the row, so the caller should call CancelEdit. The comments on the events say both.

Compatibility is simple. PosRwChanged keeps its name, delegate, args and raising method, and the delegate that other code declares with PosTb and PosRwChangedEventArgs still compiles as it stands. Each new override calls its base first, in line with the order the table already uses for RowChanged, so untyped subscribers are served before typed ones. The base table probably does not override these methods in a way that conflicts, but that is worth checking. The remaining comments on the header, Remove, GetNewRow and NewRowFromBuilder need to mention the wider set of events.

Tests can work on a table with a few columns added in memory. They should pin the order PosKolonChanged, PosRwChanging, PosRwChanged for a single assignment, and the values 3 and 5 for the posno case. They should also check DBNull.Value as the old value on a row not yet added, both deletion events for a freshly added row passed to Remove, and that an exception in PosRwDeleting leaves the row in the table. One more should confirm that a table without subscribers behaves quietly.

@@ -1,6 +1,7 @@
 /*
  * Maps the vw_pos view onto typed ADO.NET objects. PosRw exposes each column as a typed property.
- * PosTb creates rows of that type, forwards row changes to a PosRwChanged event, and loads or
+ * PosTb creates rows of that type, forwards row changes, row deletions and column changes to typed
+ * events (PosRwChanging, PosRwChanged, PosRwDeleting, PosRwDeleted, PosKolonChanged), and loads or
  * saves through its DataTableM base. Every read queries vw_pos, while Guncelle hands TableName and
  * posno to the base Update. Each query method assigns CmdSQL before calling GetData, so the SQL
  * must be in place before the data call runs.
@@ -348,8 +349,9 @@
     }
 
     /// <summary>
-    /// Carries one row action and its PosRw to PosRwChanged handlers. Both are set once in the
-    /// constructor and only exposed through getters.
+    /// Carries one row action and its PosRw to the handlers of PosRwChanging, PosRwChanged,
+    /// PosRwDeleting and PosRwDeleted. Both are set once in the constructor and only exposed
+    /// through getters.
     /// </summary>
     public class PosRwChangedEventArgs
     {
@@ -366,6 +368,39 @@
             this.row = row;
         }
     }
+
+    /// <summary>
+    /// Carries one column assignment of a PosRw to PosKolonChanged handlers. Empty values are
+    /// given as DBNull.Value on both sides.
+    /// </summary>
+    public class PosKolonChangedEventArgs
+    {
+        protected PosRw row;
+        protected DataColumn kolon;
+        protected object eskiDeger;
+        protected object yeniDeger;
+
+        public PosRw Row { get { return row; } }
+
+        public String KolonAdi { get { return kolon.ColumnName; } }
+
+        /// <summary>
+        /// Value before the running edit; DBNull.Value for a row not yet added to the table.
+        /// </summary>
+        public object EskiDeger { get { return eskiDeger; } }
+
+        public object YeniDeger { get { return yeniDeger; } }
+
+        public PosKolonChangedEventArgs(PosRw row, DataColumn kolon, object eskiDeger, object yeniDeger)
+        {
+            this.row = row;
+            this.kolon = kolon;
+            this.eskiDeger = eskiDeger;
+            this.yeniDeger = yeniDeger;
+        }
+    }
+
+    public delegate void PosKolonChangedDlgt(PosTb sender, PosKolonChangedEventArgs args);
     #endregion END  - Row
 
     #region START - Table
@@ -378,6 +413,31 @@
         /// in typed form.
         /// </summary>
         public event PosRwChangedDlgt PosRwChanged;
+
+        /// <summary>
+        /// Raised before a row change is applied. An exception thrown by a handler refuses the
+        /// change and reaches the caller, who should then call CancelEdit on an edited row.
+        /// Handlers must not set fields of the row here.
+        /// </summary>
+        public event PosRwChangedDlgt PosRwChanging;
+
+        /// <summary>
+        /// Raised before a row is deleted, while its fields can still be read. An exception thrown
+        /// by a handler keeps the row.
+        /// </summary>
+        public event PosRwChangedDlgt PosRwDeleting;
+
+        /// <summary>
+        /// Raised after a row is deleted. Its current values can no longer be read, so handlers
+        /// should take what they need in PosRwDeleting.
+        /// </summary>
+        public event PosRwChangedDlgt PosRwDeleted;
+
+        /// <summary>
+        /// Raised for every column assignment, before the row change itself is completed. Fields
+        /// set by a handler join the same edit.
+        /// </summary>
+        public event PosKolonChangedDlgt PosKolonChanged;
 
         #endregion
 
@@ -430,7 +490,8 @@
 
         /// <summary>
         /// DataRowCollection.Remove takes the row out entirely instead of marking it Deleted, so it
-        /// no longer counts among the table's changes.
+        /// no longer counts among the table's changes. PosRwDeleting and PosRwDeleted are raised
+        /// for a row that was not deleted before.
         /// </summary>
         public void Remove(PosRw r)
         {
@@ -439,7 +500,8 @@
 
         /// <summary>
         /// NewRow creates the row through NewRowFromBuilder, so the cast holds. The row is added
-        /// before the caller sets any field, so those sets are edits of a row already in the table.
+        /// before the caller sets any field, so those sets are edits of a row already in the table
+        /// and each one is reported through PosKolonChanged.
         /// </summary>
         public PosRw GetNewRow()
         {
@@ -459,7 +521,7 @@
 
         /// <summary>
         /// DataTable calls this for each row it creates, so every row here is a PosRw, which the
-        /// casts in the indexer, GetNewRow and OnRowChanged rely on.
+        /// casts in the indexer, GetNewRow and the row and column event overrides rely on.
         /// </summary>
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
@@ -487,6 +549,69 @@
             if (PosRwChanged != null)
                 PosRwChanged(this, args);
         }
+
+        /// <summary>
+        /// Base RowChanging handling runs first, then the typed event.
+        /// </summary>
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanging(e);
+            OnPosRwChanging(new PosRwChangedEventArgs(e.Action, (PosRw)e.Row));
+        }
+
+        protected virtual void OnPosRwChanging(PosRwChangedEventArgs args)
+        {
+            if (PosRwChanging != null)
+                PosRwChanging(this, args);
+        }
+
+        /// <summary>
+        /// Deletions do not pass through RowChanged, so they are forwarded from here and from
+        /// OnRowDeleted.
+        /// </summary>
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            OnPosRwDeleting(new PosRwChangedEventArgs(e.Action, (PosRw)e.Row));
+        }
+
+        protected virtual void OnPosRwDeleting(PosRwChangedEventArgs args)
+        {
+            if (PosRwDeleting != null)
+                PosRwDeleting(this, args);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            OnPosRwDeleted(new PosRwChangedEventArgs(e.Action, (PosRw)e.Row));
+        }
+
+        protected virtual void OnPosRwDeleted(PosRwChangedEventArgs args)
+        {
+            if (PosRwDeleted != null)
+                PosRwDeleted(this, args);
+        }
+
+        /// <summary>
+        /// The edit is still pending here: the Current version holds the old value and the default
+        /// version the new one. A row not yet added has no Current version.
+        /// </summary>
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            base.OnColumnChanged(e);
+            PosRw r = (PosRw)e.Row;
+            object eski = DBNull.Value;
+            if (r.HasVersion(DataRowVersion.Current))
+                eski = r[e.Column, DataRowVersion.Current];
+            OnPosKolonChanged(new PosKolonChangedEventArgs(r, e.Column, eski, r[e.Column]));
+        }
+
+        protected virtual void OnPosKolonChanged(PosKolonChangedEventArgs args)
+        {
+            if (PosKolonChanged != null)
+                PosKolonChanged(this, args);
+        }
         #endregion
 
 
